The seven SALDO columns ending in CONSERVA_HISTORIAL each spell out the same type, length and nullability, so a slip in one would be easy to miss. State that shared shape once for the group, with the resulting table definition unchanged, so the seven cannot drift apart.

Each of the seven SALDO entries builds a ModelColumn with SystemTypeId 104, MaxLength 1 and IsNullable true, and only the name differs. The comment above them already treats them as one block of flags, but nothing in the code says so: the shape is written seven times. Someone adjusting it has to touch every line, and a 104 mistyped as another type number would still compile and sit quietly in a wall of near-identical text.

I want a small private static method, NullableFlag, that takes the column name and returns the column with that shape. The alternative the names suggest is a loop that glues SALDO_ and _CONSERVA_HISTORIAL around a list of entities. I reject it because the full column names would vanish from the source, and searching for SALDO_CLIENTE_CONSERVA_HISTORIAL is probably how people find these entries. Keeping Columns.Add on each line also keeps the order plain to read.

Take SALDO_CLIENTE_CONSERVA_HISTORIAL. Today its line yields a column of that name with 104, 1 and true; afterwards NullableFlag receives the same string and returns a new ModelColumn with 104, 1 and true, added at the same position. SALDO_ARTICULO_DEPOSITO_CONSERVA_HISTORIAL behaves the same way. Each call creates its own object, so no two entries share an instance. The method touches no instance state, so calling it while the table is still being constructed is safe.

The neighbours RESPETA_CONFIGURACION_UNIDAD_MEDIDA and TABLAS_IMPORTA_SHOPPING have the same triple, but they are not part of this group and I leave them with their own initializers to keep the step small and easy to check. The comment listing the seven entities stays true. The primary key index refers to a different column and is unaffected. A test should pin the seven names in their current order, each with 104, 1 and nullable, since that is what a mistake in the shared method would break for all of them at once.

@@ -146,13 +146,13 @@
             Columns.Add(new ModelColumn("RESPETA_CONFIGURACION_UNIDAD_MEDIDA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // The SALDO block has seven CONSERVA_HISTORIAL flags: ARTICULO, ARTICULO_DEPOSITO,
             // ARTICULO_PARTIDA, CLIENTE, CUENTA_RESTO, CUENTA_TESORERIA and PROVEEDOR.
-            Columns.Add(new ModelColumn("SALDO_ARTICULO_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDO_ARTICULO_DEPOSITO_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDO_ARTICULO_PARTIDA_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDO_CLIENTE_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDO_CUENTA_RESTO_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDO_CUENTA_TESORERIA_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SALDO_PROVEEDOR_CONSERVA_HISTORIAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            Columns.Add(NullableFlag("SALDO_ARTICULO_CONSERVA_HISTORIAL"));
+            Columns.Add(NullableFlag("SALDO_ARTICULO_DEPOSITO_CONSERVA_HISTORIAL"));
+            Columns.Add(NullableFlag("SALDO_ARTICULO_PARTIDA_CONSERVA_HISTORIAL"));
+            Columns.Add(NullableFlag("SALDO_CLIENTE_CONSERVA_HISTORIAL"));
+            Columns.Add(NullableFlag("SALDO_CUENTA_RESTO_CONSERVA_HISTORIAL"));
+            Columns.Add(NullableFlag("SALDO_CUENTA_TESORERIA_CONSERVA_HISTORIAL"));
+            Columns.Add(NullableFlag("SALDO_PROVEEDOR_CONSERVA_HISTORIAL"));
             Columns.Add(new ModelColumn("TABLAS_IMPORTA_SHOPPING") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // TANGONET_CANTIDAD_REGISTROS is the only non-ID column here with SystemTypeId 56 and
             // MaxLength 4, and unlike the ID it is nullable. The flag after it shares its
@@ -175,5 +175,13 @@
             // too.
             Indexes.Add(new ModelIndex("PK_CTA_PARAMETRO_TRANSFERENCIA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_PARAMETRO_TRANSFERENCIA" } });
         }
+
+        /// <summary>
+        /// Builds a flag column: SystemTypeId 104, MaxLength 1, nullable.
+        /// </summary>
+        private static ModelColumn NullableFlag(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 104, MaxLength = 1, IsNullable = true };
+        }
     }
 }
